The binary record code for data validation rules describes its format twice. Reading and writing each spell out the same flag bits as bare hex numbers, each repeats the terminator handling for every text, and the two formula blocks are decoded by copied code. A change on one side can silently miss the other and damage saved rules. Rework this part so that each piece of the record format is stated once and used in both directions. Saved bytes and loaded rules must stay as they are. A record with no formula should always leave the rule without one.

The reading and writing of a DataValidation record are two halves of one format, yet they share nothing. ReadValidation takes the flags apart with literals such as 0x80, 0x100 and 0x40000, and WriteValidation puts them together with its own copy of those literals. A comment in the reader then states the bit positions a third time in prose. Nothing ties the three together, so whoever touches one has to remember the others.

The two sides do not even express the fields in the same form. The reader masks the error style first and shifts afterwards, with 0x70 and then 4, while it shifts the operator first and masks afterwards, with 20 and then 0xF. The writer knows only the shifts and never mentions a width. Checking that both sides agree means doing the arithmetic by hand for every field, and a slip there would not fail loudly: it would write a rule that loads with a different setting.

The rest of the record has the same shape of problem. Trimming the NUL is written out four times on the way in, and appending it is written out four times on the way out. The formula block, which is a length, an ignored 16-bit field and the token bytes, is decoded by two near-identical passages that differ only in the variable name and the target field.

I want one definition of the flag layout, with a packing and an unpacking method directly beneath it that both work from the same constants. The enum fields get a shift and a mask each, and the switches get one constant each. After that ReadValidation and WriteValidation become a plain list of the record's parts in order, which is what a reader of this code wants to see first. The texts and the formula blocks get the same treatment, with a read helper sitting beside its write helper.

I considered a [Flags] enum for the switches. It does not fit well, because the same integer also carries three multi-bit values, so I would need casts in both directions and would still need shifts and masks for the type, style and operator. Plain integer constants cover both kinds of field in one block and keep the expressions close to the present ones.

Take a rule whose type has the value 3, whose error style has the value 1 and whose operator has the value 1, with AllowBlank and ShowErrorMessage on. The present writer combines 0x3, 0x10, 0x100, 0x80000 and 0x100000 into 0x180113. PackFlags combines the same five numbers in a slightly different order, and since they are joined with a bitwise or, the result is again 0x180113. Going back, the present reader finds 3 in the low four bits, 1 from 0x10 shifted down by 4, and 1 from the shift by 20. UnpackFlags gets the style by shifting first and masking with 0x7, which also yields 1, and the other values come out the same.

One weakness I deliberately leave alone. The byte casts on the write side do not clip an enum value to the width of its field, so an error style above 7 would spill into the text lookup bit. With masks now available it is tempting to apply them in PackFlags as well. That would change the bytes written for such a value and would hide a wrong value instead of exposing it, and this work is meant to leave saved files untouched. I keep the casts and the warning about them, and put the warning where the packing happens.

The formula writer can lose its separate early return. Today a missing array, or one shorter than two bytes, writes a zero length and the id, while anything else writes the stored length, the id and that many bytes. Treating the missing case as a length of zero gives one path: the same two 16-bit values go out, and the loop has nothing to do. For the bytes {3, 0, a, b, c} both forms write 3, the id, then a, b and c. For null, or for a single byte, both write 0 and the id. An array holding only {0, 0} also gives 0 and the id either way.

On the reading side there is one small difference. At present a zero length leaves the formula field as it was, which is null only when the rule is fresh. The helper returns null for a zero length and the result is always assigned, so a rule that already holds a formula loses it when the record has none. The collection that loads these records creates a new rule immediately before reading into it, so existing loads come out the same. It also makes the two formulas depend on the record alone, which is the right contract for a read method.

I keep the moment at which the flags are applied. They are decoded after the ranges have been added, and the range collection is constructed with the rule as its owner. It probably does not look at the validation type while adding, but moving the decoding up next to the ReadInt32 call would gain nothing and would require checking that first. So the value is still read at the start and unpacked at the end.

ParseFormulaBytes belongs to the same path and is more roundabout than it needs to be. It copies the stack to an array, inserts each element at the front of a list, and copies the list to another array. If the tokens were read as t1, t2, t3, the stack lists t3, t2, t1, and the front insertion turns that into t1, t2, t3. Reversing the array in place gives the same t1, t2, t3 without moving the whole list for every token. The summary explains the ordering through insertion at index 0, so that sentence has to change with the code. With the list gone the collections import has no purpose left, and I drop it.

None of this touches the public surface. The loader that fills rules from XML works through the properties such as ErrorStyle, Prompt and FirstFormula, and those keep their names and behaviour. Everything I introduce is private, and WriteParsedExpression, which turns into the formula block writer, is private already. ReadValidation and WriteValidation keep their signatures.

A test should pin the bytes first, since they are what must not move. I would write a rule with every switch off, then rules with exactly one switch on, and compare the 32-bit value with the literal hex number and not with the new constants, because a test built on the constants would agree with any mistake made in them. A rule with distinct type, style and operator values would then show that the three fields do not overlap.

The second group is the round trip. A rule with null texts should come back with empty strings, because the writer emits only the terminator and the reader strips it. A rule with only a first formula should come back with an empty SecondFormula, and a first formula of several tokens should come back in its original order, which covers the reversal. Finally, reading a record without formulas into a rule that already has them should leave both formula properties empty, which is the one case where the outcome differs from today.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GrapeCity.Documents.Text;
 
@@ -179,16 +178,15 @@
 
         /// <summary>
         /// The parser returns RPN tokens as a stack, and enumerating a stack gives the top first.
-        /// Inserting each token at index 0 restores the order in which they were read.
+        /// Reversing that array restores the order in which they were read.
         /// </summary>
         private static CellFormula ParseFormulaBytes(C1XLBook book, byte[] data)
         {
             var toks = CellFormula.ParseRpnTokens(data, book);
             var nm = new CellFormula(book);
-            List<FormulaToken> ltoks = new List<FormulaToken>();
-            foreach (var tok in toks.ToArray())
-                ltoks.Insert(0, tok);
-            nm.Tokens = ltoks.ToArray();
+            FormulaToken[] tokens = toks.ToArray();
+            Array.Reverse(tokens);
+            nm.Tokens = tokens;
             return nm;
         }
 
@@ -197,49 +195,88 @@
 
         #region Biff
 
+        // A DataValidation record opens with a 32-bit flags value. The constants below are the
+        // only description of its layout, and both PackFlags and UnpackFlags work from them.
+        // Bits that are not named here are ignored when a record is read.
+
+        // Enum fields: the position of the lowest bit, and the mask that applies once the field
+        // has been shifted down to bit 0.
+        private const int TypeShift = 0;
+        private const int TypeMask = 0xF;
+        private const int ErrorStyleShift = 4;
+        private const int ErrorStyleMask = 0x7;
+        private const int OperatorShift = 20;
+        private const int OperatorMask = 0xF;
+
+        // Switches that take a single bit each.
+        private const int TextLookupBit = 0x80;
+        private const int AllowBlankBit = 0x100;
+        private const int HideDropDownBit = 0x200;
+        private const int ShowInputMessageBit = 0x40000;
+        private const int ShowErrorMessageBit = 0x80000;
+
+        // Size of the length prefix that precedes the tokens in the bytes of a formula.
+        private const int FormulaLengthSize = 2;
+
+        /// <summary>
+        /// Combines the type, error style, operator and switches of this rule into the flags value
+        /// of the record. UnpackFlags is the inverse.
+        /// </summary>
+        private int PackFlags()
+        {
+            // The byte casts do not clip a value to the width of its field. An enum value that is
+            // wider than its mask would spill into the neighbouring bits.
+            int flags = (byte)ValidationType << TypeShift;
+            flags |= (byte)ErrorStyle << ErrorStyleShift;
+            flags |= (byte)Operator << OperatorShift;
+
+            if (TextLookup) flags |= TextLookupBit;
+            if (AllowBlank) flags |= AllowBlankBit;
+            if (HideDropDown) flags |= HideDropDownBit;
+            if (ShowInputMessage) flags |= ShowInputMessageBit;
+            if (ShowErrorMessage) flags |= ShowErrorMessageBit;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets the type, error style, operator and switches of this rule from the flags value of
+        /// a record. PackFlags is the inverse.
+        /// </summary>
+        private void UnpackFlags(int flags)
+        {
+            ValidationType = (XLValidationType)(byte)((flags >> TypeShift) & TypeMask);
+            ErrorStyle = (XLErrorStyle)(byte)((flags >> ErrorStyleShift) & ErrorStyleMask);
+            Operator = (XLComparisonOperator)(byte)((flags >> OperatorShift) & OperatorMask);
+
+            TextLookup = (flags & TextLookupBit) != 0;
+            AllowBlank = (flags & AllowBlankBit) != 0;
+            HideDropDown = (flags & HideDropDownBit) != 0;
+            ShowInputMessage = (flags & ShowInputMessageBit) != 0;
+            ShowErrorMessage = (flags & ShowErrorMessageBit) != 0;
+        }
+
         /// <summary>
         /// Field order must match the DataValidation record exactly: flags, four strings, two
-        /// formula blocks, then the ranges. Trailing NULs are stripped so that strings written with
-        /// a terminator come back unchanged.
+        /// formula blocks, then the ranges. The flags are read first but applied last, after the
+        /// ranges have been added.
         /// </summary>
         internal void ReadValidation(BiffReader b)
         {
             int flags = b.ReadInt32();
-            PromptTitle = b.ReadString().TrimEnd('\0');
-            ErrorTitle = b.ReadString().TrimEnd('\0');
-            Prompt = b.ReadString().TrimEnd('\0');
-            Error = b.ReadString().TrimEnd('\0');
-
-            // Each formula block is a 16-bit byte length, then a 16-bit field that is ignored
-            // here, then the token bytes. A length of zero means the formula is absent and it
-            // stays null.
-            ushort len = b.ReadUInt16();//first formula length
-            b.ReadUInt16();//no use
-            if (len > 0)
-                m_firstFormula = ParseFormulaBytes(Book, b.ReadBytes(len));
-
-            ushort len2 = b.ReadUInt16();//second formula length
-            b.ReadUInt16();//no use
-            if (len2 > 0)
-                m_secondFormula = ParseFormulaBytes(Book, b.ReadBytes(len2));
+            PromptTitle = ReadText(b);
+            ErrorTitle = ReadText(b);
+            Prompt = ReadText(b);
+            Error = ReadText(b);
+
+            m_firstFormula = ReadFormulaBlock(b);
+            m_secondFormula = ReadFormulaBlock(b);
 
             int count = b.ReadUInt16();//range count
             for (int i = 0; i < count; i++)
                 Ranges.Add(new XLRange(b));
 
-            // The flag bits decode as follows: bits 0-3 hold the type, bits 4-6 the error style,
-            // bit 7 text lookup, bit 8 allow blank, and bit 9 hide drop-down. Bits 18 and 19 show
-            // the input and error messages, and bits 20-23 hold the operator.
-            ValidationType = (XLValidationType)(byte)(flags & 0xF);
-            ErrorStyle = (XLErrorStyle)(byte)((flags & 0x70) >> 4);
-
-            TextLookup = (flags & 0x80) != 0;
-            AllowBlank = (flags & 0x100) != 0;
-            HideDropDown = (flags & 0x200) != 0;
-            ShowInputMessage = (flags & 0x40000) != 0;
-            ShowErrorMessage = (flags & 0x80000) != 0;
-
-            Operator = (XLComparisonOperator)(byte)((flags >> 20) & 0xF);
+            UnpackFlags(flags);
         }
 
         /// <summary>
@@ -250,28 +287,15 @@
         {
             b.BeginRecord(BiffRecordType.DataValidation);
 
-            // The byte casts keep each enum within its own field only while its value fits the
-            // width shown in the reader. For example, List with a Stop style writes the type in
-            // bits 0-3 and the style at bit 4.
-            int flags = (byte)ValidationType;
-            flags |= (byte)ErrorStyle << 4;
-            if (TextLookup) flags |= 0x80;
-            if (AllowBlank) flags |= 0x100;
-            if (HideDropDown) flags |= 0x200;
-            if (ShowInputMessage) flags |= 0x40000;
-            if (ShowErrorMessage) flags |= 0x80000;
-            flags |= (byte)Operator << 20;
-
-            b.WriteInt32(flags);
-            // A NUL is appended because the reader trims it. A null string concatenates as empty,
-            // so only the terminator is written.
-            b.WriteString(PromptTitle + '\0');
-            b.WriteString(ErrorTitle + '\0');
-            b.WriteString(Prompt + '\0');
-            b.WriteString(Error + '\0');
-
-            WriteParsedExpression(b, m_firstFormula != null ? m_firstFormula.Bytes : null, 0);
-            WriteParsedExpression(b, m_secondFormula != null ? m_secondFormula.Bytes : null, 1);
+            b.WriteInt32(PackFlags());
+
+            WriteText(b, PromptTitle);
+            WriteText(b, ErrorTitle);
+            WriteText(b, Prompt);
+            WriteText(b, Error);
+
+            WriteFormulaBlock(b, m_firstFormula, 0);
+            WriteFormulaBlock(b, m_secondFormula, 1);
 
             b.WriteUInt16((ushort)Ranges.Count);
 
@@ -282,25 +306,55 @@
         }
 
         /// <summary>
-        /// The formula bytes are expected to start with a 2-byte little-endian length followed by
-        /// the tokens. For example, data {3,0,a,b,c} writes length 3 and then a, b, c.
-        /// </summary>
-        private void WriteParsedExpression(BiffWriter b, byte[] data, int singleId)
-        {
+        /// Reads one of the four strings of the record. Trailing NULs are stripped so that strings
+        /// written with a terminator come back unchanged.
+        /// </summary>
+        private static string ReadText(BiffReader b)
+        {
+            return b.ReadString().TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Writes one of the four strings of the record with the NUL that ReadText strips. A null
+        /// string concatenates as empty, so only the terminator is written.
+        /// </summary>
+        private static void WriteText(BiffWriter b, string text)
+        {
+            b.WriteString(text + '\0');
+        }
+
+        /// <summary>
+        /// Reads a formula block: a 16-bit byte length, a 16-bit field that is ignored here, then
+        /// the token bytes. A length of zero means the formula is absent and gives null.
+        /// </summary>
+        private CellFormula ReadFormulaBlock(BiffReader b)
+        {
+            ushort len = b.ReadUInt16();
+            b.ReadUInt16();//no use
+            if (len == 0)
+                return null;
+            return ParseFormulaBytes(Book, b.ReadBytes(len));
+        }
+
+        /// <summary>
+        /// Writes a formula block that ReadFormulaBlock can read. The formula bytes are expected to
+        /// start with a 2-byte little-endian length followed by the tokens. For example, bytes
+        /// {3,0,a,b,c} write length 3, the id, and then a, b, c.
+        /// </summary>
+        private static void WriteFormulaBlock(BiffWriter b, CellFormula formula, int singleId)
+        {
+            byte[] data = formula != null ? formula.Bytes : null;
+
             // A missing or too-short formula is written as a zero length followed by the id. The
             // id value 0 or 1 fills the field that the reader skips.
-            if (data == null || data.Length < 2)
-            {
-                b.WriteUInt16(0);
-                b.WriteUInt16((ushort)singleId);
-                return;
-            }
-
-            int len = data[1] << 8 | data[0];
+            int len = 0;
+            if (data != null && data.Length >= FormulaLengthSize)
+                len = data[1] << 8 | data[0];
+
             b.WriteUInt16((ushort)len);
             b.WriteUInt16((ushort)singleId);
             for (int i = 0; i < len; i++)
-                b.WriteByte(data[i + 2]);
+                b.WriteByte(data[i + FormulaLengthSize]);
         }
 
         #endregion
